The signing tests exercise a selected-pages list only with a bad entry, which must throw. Nothing checks that a valid list puts the signature on the listed pages and nowhere else, so a regression there would go unnoticed on a notary's document. Cover single and multiple page lists, and two images that each have their own list in one signing call. Keep the existing rejection check.

The present check on SelectedPages signs a three-page PDF with PageNumbers set to "1,x" and expects InvalidOperationException. That pins down what the list refuses, but says nothing about what it accepts. A signer that threw for every list, or that read the list and then used the image's own page, would still satisfy this assertion. The positive side matters more to a user, because a seal on the wrong page of a signed document cannot simply be moved afterwards.

The natural shape is a theory over a few lists on a four-page file. The image keeps Page = 1 in all of them, and that is deliberate. With "2" the expected pages are { 2 }, so a signer that fell back to the image's page would give { 1 } and fail. With "1,3" the gap at page 2 shows that the list is not treated as a range, and with "2,3,4" the first page has to stay clean. I check the signature count through VerifyPDF as well as the pages through SignedPages, so the verifier and the field positions have to agree. Under the present lines none of these inputs is tried; the only list that reaches Sign is "1,x".

One image is not enough, because each placement carries its own paging object. A second test gives the first image "1,2" and the second "2,4" on a four-page file. The expected pages are 1, 2, 2, 4: the shared page 2 is signed twice, and page 3 not at all. If one list were applied to both images the result would be 1, 1, 2, 2 or 2, 2, 4, 4, and if the lists were merged for both it would have more entries. I use different positions for the two images so that they do not sit on top of each other on the shared page.

The paging object is long to write inline, and it would now appear four times with only the page string changing. A small OnPages helper beside Image fits how the images themselves are built, and the existing rejection check can use it without any change in meaning: it still passes SelectedPages and "1,x" and still expects the same exception. I prefer this to a general helper that also takes the location type, since the other types have no need of a page string and I would have to choose a value to pass for them.

The comma as separator is inferred from the "1,x" case, where the comment blames the entry that is not a number, so "1,3" is probably read as two pages. I leave out repeated pages, spaces and numbers past the end of the file. The intended result for those is not settled by anything here, and a test should not invent it. The expected arrays are in ascending order, which relies on SignedPages returning its pages sorted.

@@ -171,7 +171,33 @@
             // A SelectedPages list with an entry that is not a number throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _signing.Sign(MakePdf(3), _notary.Certificate, CardPin,
-                [(Image(1, 0.1, 0.9), new StampOrSigImageSizeLocationAndPaging { PageSigningType = SignatureLocationType.SelectedPages, PageNumbers = "1,x" })]));
+                [(Image(1, 0.1, 0.9), OnPages("1,x"))]));
+        }
+
+        [Theory]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("1,3", new[] { 1, 3 })]
+        [InlineData("2,3,4", new[] { 2, 3, 4 })]
+        public void Sign_SelectedPages_PlacesTheImageOnThosePagesOnly(string pageNumbers, int[] expected)
+        {
+            // The image's own page is 1 throughout, so the lists without page 1 show that the list
+            // decides where the image goes.
+            byte[] signed = _signing.Sign(MakePdf(4), _notary.Certificate, CardPin,
+                [(Image(1, 0.1, 0.9), OnPages(pageNumbers))]);
+
+            Assert.Equal(expected.Length, _validation.VerifyPDF(Convert.ToBase64String(signed)).NumberOfSigntures);
+            Assert.Equal(expected, SignedPages(signed));
+        }
+
+        [Fact]
+        public void Sign_SelectedPages_KeepsEachImageToItsOwnList()
+        {
+            byte[] signed = _signing.Sign(MakePdf(4), _notary.Certificate, CardPin,
+                [(Image(1, 0.1, 0.9), OnPages("1,2")), (Image(1, 0.6, 0.3), OnPages("2,4"))]);
+
+            // Page 2 is in both lists and is signed twice; page 3 is in neither.
+            Assert.Equal(4, _validation.VerifyPDF(Convert.ToBase64String(signed)).NumberOfSigntures);
+            Assert.Equal(new[] { 1, 2, 2, 4 }, SignedPages(signed));
         }
 
         [Fact]
@@ -192,6 +218,12 @@
 
         private static SignatureImageField Image(int page, double x, double y) =>
             new SignatureImageField { Page = page, X = x, Y = y, Width = 0.2, Height = 0.1, Image = Png };
+
+        /// <summary>
+        /// Paging that places an image on the pages of a comma-separated list.
+        /// </summary>
+        private static StampOrSigImageSizeLocationAndPaging OnPages(string pageNumbers) =>
+            new StampOrSigImageSizeLocationAndPaging { PageSigningType = SignatureLocationType.SelectedPages, PageNumbers = pageNumbers };
 
         /// <summary>
         /// NewPage on a page that is still empty adds no page, so the loop yields exactly the
